The view wizard tests only cover the path where the wizard finishes with all of one table plus a column of another. Nothing checks that cancelling leaves the database untouched, or that a view built from a single column holds only that column. Nothing checks that the statement the SQL builder produces actually runs against a real database. Quoting is only exercised on a table name, not on a view or column name. The row-reading code is written inline, so each new database check would repeat it. The tests should cover these cases and compare whole rows.

Right now the only end-to-end test, AddNewViewCreatesTheView, drives the wizard through the command, picks all of table A and column w of table B, and presses Finish. It then builds a DbCommand by hand from the connection's provider object and reads the view. It checks that a first row exists and that reader[0], reader[1] and reader[2] are 1L, "a" and "b", and that there is no second row. This proves the happy path. It leaves several things the wizard plainly does untested.

The first gap is cancellation. The selection test constructs the wizard directly and clicks Cancel, but it never looks at the database afterwards. The wizard's job is to create a view, so the most important negative property is that cancelling part way through creates none. That case should go through the real command, db.Execute with cmdidAddNewView, because whatever creates the view after the dialog closes probably sits behind that command rather than inside the form.

The second gap is a view built from columns only, with no whole table. The selection test picks B.z and B.w but never finishes, so nothing shows what the wizard writes when only a column is chosen. A test that picks just B.z and finishes should read back a single row holding only 2L. If the wizard dragged in the rest of B, the row would be { 2L, "b" } and the test would fail.

The third gap sits between the two halves of the file. TheStatementQualifiesEachColumnAndListsEachTable compares GetCreateViewSql output to expected strings, and the wizard tests check the end result, but nothing runs a builder statement directly against a database. A string comparison cannot tell whether the quoting style is one the database accepts. So I want a test that builds a View over A.x and B.w, executes its statement on a seeded database, and queries V. With A holding (1, 'a') and B holding (2, 'b'), the cross join of one row each gives exactly one row, { 1L, "b" }.

The fourth gap is quoting. The existing comment says every identifier is double-quoted with an embedded quote doubled, but only the table name B"2 exercises that. The view name and column names go through the same rule and deserve their own case. A view V"1 over column x"y of A should give CREATE VIEW "V""1" AS, then SELECT "A"."x""y", then FROM "A", on three lines once newlines are normalized, just as the existing test normalizes them.

All of the database checks need the same two steps: get a command on the test connection, and read rows back. Copying the DbCommand and DbDataReader block into three more tests would be noisy and easy to get subtly different. I will add two small helpers next to Database. Command creates a DbCommand from db.Connection.ConnectionSupport.ProviderObject with the given text, exactly as the inline code does today. Query runs that command and collects every row into an object array through reader.GetValues, sized by reader.FieldCount. The statement-runs test uses Command directly with ExecuteNonQuery, which is plain ADO.NET on a DbCommand. Everything else uses Query.

With Query available, the existing assertion in AddNewViewCreatesTheView can be sharpened rather than just shortened. Today it reads only the first three columns, so a view that somehow gained a fourth column would still pass. Comparing new object[] { 1L, "a", "b" } against Assert.Single(Query(db, "SELECT * FROM V")) checks that there is exactly one row, which is what the old True(Read) and False(Read) pair did. It also checks that the row has exactly three values. The comment about x, y and w and the long integer stays, extended to say the whole row is compared. The db.Node("V") call before it stays as it is.

For the cancel test I considered asserting on the list that Ui.Run returns, as the happy path does with Assert.Single(seen). But I have nothing in the file that says whether cancelling raises a confirmation box, so I will not pin that. The handler keeps the same guard as the happy path and closes any form that is not an AddViewWizard. The test only asserts that SELECT * FROM V fails with a DbException afterwards. Picking table A before cancelling matters: it makes the wizard hold a real selection that would produce a valid view, so the test proves that Cancel discards it rather than passing trivially on an empty wizard.

The single-column test reuses the handler shape of the happy path. It calls ToSelectTables first, as the header comment requires before Pick, picks B.z, presses Next >, and queues Finish through BeginInvoke for the same reason given there: Finish must run after the handler returns so that the timer can catch any form it raises.

The quoting test and the statement-runs test build TableForView and View objects the same way the existing builder test does, with TableName, AddColumn, ViewName and SelectedTables. The statement-runs test passes A and B in that order. That keeps the expected column order x then w aligned with the SELECT list the builder writes, which the existing test shows follows SelectedTables order. I am not relying on anything about the order columns come back in beyond that. Both expected rows in the new database tests are a single row, so row order never matters either.

One edge case is the integer type. The happy path comment notes that integers come back as long, so the new expectations use 2L and 1L rather than plain int literals. Otherwise Assert.Equal on object arrays would fail on a boxed Int32 versus Int64 mismatch. The text values "a" and "b" come back as strings, as the existing test already relies on.

Another is the exception type for a missing view. Because DbException is the provider-neutral base in System.Data.Common, which the file already imports, ThrowsAny<DbException> accepts whatever concrete subclass the provider throws. It does not accept unrelated failures such as a null reference, which would hide a broken helper.

The header comment describes the helpers the tests share, so it gains a sentence for Command and Query. No existing check is removed or loosened. The two wizard tests and the selection test keep their behaviour. The happy path assertion only becomes stricter, and the builder test is untouched apart from gaining neighbours.

@@ -3,6 +3,8 @@
  * with one row each. ToSelectTables fills in the name step and moves to table selection. Pick
  * chooses a whole table, or one of its columns, in a tree and presses a button. Handlers must call
  * ToSelectTables before Pick, since the selection tree's buttons act on the table-selection step.
+ * Command builds a statement on the test database's own connection, and Query reads back every row
+ * of a statement's result so that whole rows can be compared.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -25,6 +27,28 @@
                 "INSERT INTO A VALUES (1, 'a')", "INSERT INTO B VALUES (2, 'b')");
         }
 
+        private static DbCommand Command(TestDatabase db, string sql)
+        {
+            DbCommand command = ((DbConnection)db.Connection.ConnectionSupport.ProviderObject).CreateCommand();
+            command.CommandText = sql;
+            return command;
+        }
+
+        private static List<object[]> Query(TestDatabase db, string sql)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (DbDataReader reader = Command(db, sql).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         private static void Pick(Form form, string treeName, string buttonName, string table, string column)
         {
             TreeNode node = Ui.Find<TreeView>(form, treeName).Nodes.Cast<TreeNode>().First(n => n.Text == table);
@@ -66,16 +90,45 @@
                 // Only the wizard itself appeared, meaning no message box was raised.
                 Assert.Single(seen);
                 db.Node("V");
-                DbCommand command = ((DbConnection)db.Connection.ConnectionSupport.ProviderObject).CreateCommand();
-                command.CommandText = "SELECT * FROM V";
-                using (DbDataReader reader = command.ExecuteReader())
-                {
-                    Assert.True(reader.Read());
-                    // Picking all of A gives x and y, and picking only w from B adds one column.
-                    // The integer comes back as a long.
-                    Assert.Equal(new object[] { 1L, "a", "b" }, new object[] { reader[0], reader[1], reader[2] });
-                    Assert.False(reader.Read());
-                }
+                // Picking all of A gives x and y, and picking only w from B adds one column. The
+                // whole row is compared, so an extra column fails too. The integer comes back as
+                // a long.
+                Assert.Equal(new object[] { 1L, "a", "b" }, Assert.Single(Query(db, "SELECT * FROM V")));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheWizardCreatesNoView()
+        {
+            using (TestDatabase db = Database())
+            {
+                Ui.Run(() => db.Execute(CommonDataViewCommands.cmdidAddNewView, DataViewHierarchyAccessor.RootItemId), form =>
+                {
+                    if (!(form is AddViewWizard)) { form.Close(); return; }
+                    ToSelectTables(form);
+                    // A real selection is made first, so Cancel has something it must discard.
+                    Pick(form, "treeViewTableColumns", "buttonSelectTables", "A", null);
+                    Ui.Click(form, "Cancel");
+                });
+                Assert.ThrowsAny<DbException>(() => Query(db, "SELECT * FROM V"));
+            }
+        }
+
+        [Fact]
+        public void AViewOverOneColumnHoldsOnlyThatColumn()
+        {
+            using (TestDatabase db = Database())
+            {
+                Ui.Run(() => db.Execute(CommonDataViewCommands.cmdidAddNewView, DataViewHierarchyAccessor.RootItemId), form =>
+                {
+                    if (!(form is AddViewWizard)) { form.Close(); return; }
+                    ToSelectTables(form);
+                    Pick(form, "treeViewTableColumns", "buttonSelectTables", "B", "z");
+                    Ui.Click(form, "Next >");
+                    form.BeginInvoke((MethodInvoker)(() => Ui.Click(form, "Finish")));
+                });
+                // Only z is chosen, so w must not appear next to it.
+                Assert.Equal(new object[] { 2L }, Assert.Single(Query(db, "SELECT * FROM V")));
             }
         }
 
@@ -93,6 +146,31 @@
             Assert.Equal("CREATE VIEW \"V\" AS\nSELECT \"A\".\"x\", \"A\".\"y\"\nFROM \"A\"", ReviewSqlView.GetCreateViewSql(view).Replace(System.Environment.NewLine, "\n"));
             view.SelectedTables.Add(b);
             Assert.Equal("CREATE VIEW \"V\" AS\nSELECT \"A\".\"x\", \"A\".\"y\", \"B\"\"2\".\"w\"\nFROM \"A\", \"B\"\"2\"", ReviewSqlView.GetCreateViewSql(view).Replace(System.Environment.NewLine, "\n"));
+        }
+
+        [Fact]
+        public void TheStatementQuotesTheViewNameAndEachColumnName()
+        {
+            TableForView a = new TableForView { TableName = "A" };
+            a.AddColumn("x\"y");
+            View view = new View { ViewName = "V\"1", SelectedTables = new List<TableForView> { a } };
+            Assert.Equal("CREATE VIEW \"V\"\"1\" AS\nSELECT \"A\".\"x\"\"y\"\nFROM \"A\"", ReviewSqlView.GetCreateViewSql(view).Replace(System.Environment.NewLine, "\n"));
+        }
+
+        [Fact]
+        public void TheStatementRunsAgainstTheDatabase()
+        {
+            using (TestDatabase db = Database())
+            {
+                TableForView a = new TableForView { TableName = "A" };
+                a.AddColumn("x");
+                TableForView b = new TableForView { TableName = "B" };
+                b.AddColumn("w");
+                View view = new View { ViewName = "V", SelectedTables = new List<TableForView> { a, b } };
+                Command(db, ReviewSqlView.GetCreateViewSql(view)).ExecuteNonQuery();
+                // One row in each table gives one row, with x from A followed by w from B.
+                Assert.Equal(new object[] { 1L, "b" }, Assert.Single(Query(db, "SELECT * FROM V")));
+            }
         }
 
         [Fact]
